Each log category in LogCategory spells out the complete route to the default configuration's registrar, so the same chain stands on 24 consecutive lines and hides the only thing that varies, the category name. Make that route appear in a single place, so that adding a category or changing where categories register is a small, safe step. Field names, registered names, registration order and timing must stay exactly as they are for everyone using these categories.

LogCategory declares 24 public static readonly long fields, from Messaging to Gc. Each initializer walks the same path, Default.Config.CategoryRegistrar.Register, and passes nameof of its own field. The only information on each line is the field name, which already appears twice, and the chain around it is pure repetition. If the registrar were ever reached differently, 24 initializers would need the same alteration, and a line that was missed would still compile while possibly registering its category somewhere else.

The simplest cure is a private static method in the same class that takes the name, follows the chain and returns the long identifier. Each field then reads as Register(nameof(Messaging)), Register(nameof(Network)) and so on. I name the method Register because it does precisely what the registrar's method of that name does, and no category is called Register, so there is no clash with a field.

The chain itself suggests another way: keep the registrar in a private static field and call it from every initializer. I prefer not to. Static field initializers run in textual order, so that field would have to stay above Messaging forever; moved below, it would still be null when the first category registers. It would also read Default.Config once, whereas today every initializer reads it anew. A method has no position in the initialization order and keeps the repeated read, so neither question arises. A short comment beside the method records this, since someone may be tempted to cache the registrar later. Dropping nameof and having the compiler supply the member name is also possible, but the explicit nameof is plain to read and the comment above the fields refers to it.

Two examples show that the outcome holds. For Messaging, the present initializer calls Register on the registrar with "Messaging" and stores the returned long; under the new form the private method receives "Messaging", makes that same call and returns the same value. For Gc, the last field, the string is "Gc" in both forms, and it is still registered after RestMessaging. Since identifiers may well depend on the order of registration, I keep all 24 declarations in their present sequence rather than sorting or grouping them.

The fields keep their names, type and modifiers, so code that reads them is unaffected. The requirement that the default configuration exists before any field is read also remains, because the chain is still followed during type initialization. If it fails there, the failure still surfaces at the same moment, only with one more frame in the stack trace. The comment above Messaging stays true as written, as nameof still makes the registered name equal the field name.

A test worth having reads the public static long fields of LogCategory by reflection, checks that there are 24 and that their values are distinct, which I expect of the registrar but would confirm first. If the registrar offers a lookup from identifier to name, which has to be checked, the test should also assert that each identifier maps back to its field's name. That would catch the one slip this style still permits, a copied line whose nameof refers to a neighbouring field.

@@ -16,30 +16,36 @@
         /// config must exist before any code reads one of these fields; nameof makes the registered
         /// name the field name, e.g. "Messaging".
         /// </summary>
-        public static readonly long Messaging = Default.Config.CategoryRegistrar.Register(nameof(Messaging));
-        public static readonly long Network = Default.Config.CategoryRegistrar.Register(nameof(Network));
-        public static readonly long Feature = Default.Config.CategoryRegistrar.Register(nameof(Feature));
-        public static readonly long UiEngine = Default.Config.CategoryRegistrar.Register(nameof(UiEngine));
-        public static readonly long Application = Default.Config.CategoryRegistrar.Register(nameof(Application));
-        public static readonly long Core = Default.Config.CategoryRegistrar.Register(nameof(Core));
-        public static readonly long ThirdParty = Default.Config.CategoryRegistrar.Register(nameof(ThirdParty));
-        public static readonly long Machine = Default.Config.CategoryRegistrar.Register(nameof(Machine));
-        public static readonly long Payments = Default.Config.CategoryRegistrar.Register(nameof(Payments));
-        public static readonly long Performance = Default.Config.CategoryRegistrar.Register(nameof(Performance));
-        public static readonly long Resources = Default.Config.CategoryRegistrar.Register(nameof(Resources));
-        public static readonly long Dispose = Default.Config.CategoryRegistrar.Register(nameof(Dispose));
-        public static readonly long Social = Default.Config.CategoryRegistrar.Register(nameof(Social));
-        public static readonly long Event = Default.Config.CategoryRegistrar.Register(nameof(Event));
-        public static readonly long Api = Default.Config.CategoryRegistrar.Register(nameof(Api));
-        public static readonly long Create = Default.Config.CategoryRegistrar.Register(nameof(Create));
-        public static readonly long Read = Default.Config.CategoryRegistrar.Register(nameof(Read));
-        public static readonly long Update = Default.Config.CategoryRegistrar.Register(nameof(Update));
-        public static readonly long Delete = Default.Config.CategoryRegistrar.Register(nameof(Delete));
-        public static readonly long Add = Default.Config.CategoryRegistrar.Register(nameof(Add));
-        public static readonly long Init = Default.Config.CategoryRegistrar.Register(nameof(Init));
-        public static readonly long EventStreaming = Default.Config.CategoryRegistrar.Register(nameof(EventStreaming));
-        public static readonly long RestMessaging = Default.Config.CategoryRegistrar.Register(nameof(RestMessaging));
-        public static readonly long Gc = Default.Config.CategoryRegistrar.Register(nameof(Gc));
+        public static readonly long Messaging = Register(nameof(Messaging));
+        public static readonly long Network = Register(nameof(Network));
+        public static readonly long Feature = Register(nameof(Feature));
+        public static readonly long UiEngine = Register(nameof(UiEngine));
+        public static readonly long Application = Register(nameof(Application));
+        public static readonly long Core = Register(nameof(Core));
+        public static readonly long ThirdParty = Register(nameof(ThirdParty));
+        public static readonly long Machine = Register(nameof(Machine));
+        public static readonly long Payments = Register(nameof(Payments));
+        public static readonly long Performance = Register(nameof(Performance));
+        public static readonly long Resources = Register(nameof(Resources));
+        public static readonly long Dispose = Register(nameof(Dispose));
+        public static readonly long Social = Register(nameof(Social));
+        public static readonly long Event = Register(nameof(Event));
+        public static readonly long Api = Register(nameof(Api));
+        public static readonly long Create = Register(nameof(Create));
+        public static readonly long Read = Register(nameof(Read));
+        public static readonly long Update = Register(nameof(Update));
+        public static readonly long Delete = Register(nameof(Delete));
+        public static readonly long Add = Register(nameof(Add));
+        public static readonly long Init = Register(nameof(Init));
+        public static readonly long EventStreaming = Register(nameof(EventStreaming));
+        public static readonly long RestMessaging = Register(nameof(RestMessaging));
+        public static readonly long Gc = Register(nameof(Gc));
+
+        // A method, not a static registrar field, which would have to be declared above every category.
+        private static long Register(string name)
+        {
+            return Default.Config.CategoryRegistrar.Register(name);
+        }
     }
 
     public static class XLogManagerExtensions
